The VARIANT imports here only go halfway. VariantClear is declared as returning nothing, so a failed clear is silently lost. A locked array or a bad type code looks the same as success. There is also no way to copy or convert a VARIANT. Every caller has to work out the VARIANT size, allocate and free the memory, and remember the type codes by number.

The class should report the result of clearing and offer copy and type conversion. It should name the VARIANT type and error codes, and provide safe allocate, store, read and free steps for VARIANT memory. Existing calls must keep compiling and behaving as they do now.

The class is mostly a flat list of integer constants. At the bottom it has two OLE Automation imports, VariantClear and VariantInit, both taking an IntPtr to VARIANT memory. The header comment says as much: two functions that work on VARIANT memory, and a class that holds no state. The program knows one pattern of use. A caller runs VariantInit on a pointer, works with it, then runs VariantClear. Both are called as plain statements.

The real weakness is the declared return type of VariantClear. It is declared as `void`, but the native function returns an HRESULT. With a void declaration the marshaller drops that value, and no caller can learn that the clear failed. Take a VARIANT holding a SAFEARRAY that is still locked. The native call returns DISP_E_ARRAYISLOCKED, 0x8002000D, which as a signed int is -2147352563, and the data stays allocated. Today that number disappears.

SetLastError = true does not help. These functions report through their return value, not through the thread's last-error slot. So Marshal.GetLastWin32Error would not carry the failure either.

Changing the return type to int is compatible with what callers do today. A call written as a statement still compiles when the method returns int; the value is simply ignored, exactly as before. The native function is the same, so the caller's behaviour does not move.

VariantInit really does return nothing, so its declaration stays. I only extend its summary to point at the new allocator.

Once VariantClear reports its result, the surrounding gap becomes obvious. The class cannot copy a VARIANT (VariantCopy, VariantCopyInd) or convert one (VariantChangeType). Those three belong next to the two existing imports, because they all work on the same memory. Their native signatures all return an HRESULT, so I declare them returning int from the start. VariantChangeType takes USHORT flags and a VARTYPE, both 16-bit unsigned, so `ushort` is the faithful mapping. I keep the attribute exactly as the file writes it: same DLL name, SetLastError and StdCall. That way the imports read as one family.

The next problem is that a caller holding an IntPtr still has to know how big a VARIANT is. It is 16 bytes when pointers are 4 bytes and 24 bytes when they are 8. It cannot be a `const`, because it depends on IntPtr.Size at run time. So it becomes a static readonly field, and the header comment's "holds no state" has to be softened to say the VARIANT size is the only thing stored.

On top of that I add small managed helpers. The allocator takes memory from the COM task allocator with Marshal.AllocCoTaskMem and runs VariantInit on it, so the memory is always empty before anyone touches it. A second overload stores a value through Marshal.GetNativeVariantForObject. If that throws, it frees the block before rethrowing, so a bad value cannot leak the allocation. The matching release clears first and then frees with FreeCoTaskMem. It frees even when the clear fails, because keeping the block would only add a second leak. After freeing, it passes the HRESULT to Marshal.ThrowExceptionForHR, which does nothing for a success code. A zero pointer is ignored there, the same way freeing null is harmless elsewhere. That is the only place I treat zero specially.

I considered making the helpers return HRESULTs too, but that would repeat the raw imports. The point of the helpers is that the managed caller gets an exception it cannot overlook. The raw imports are still there for code like the current caller that wants to handle codes itself. So ClearVariant, FreeVariant, SetVariantValue and ChangeVariantType throw, while VariantClear, VariantCopy, VariantCopyInd and VariantChangeType return codes.

Reading and writing values goes through Marshal.GetObjectForNativeVariant and GetNativeVariantForObject. Storing into a VARIANT that already holds something must release the old content first. Otherwise a BSTR or an interface reference would be orphaned, which is exactly the trap the VariantInit summary warns about. So SetVariantValue clears, throwing on failure, before it writes. The type check reads the first two bytes, the vt field. It casts through `ushort` so a vt field with its top bit set never comes back as a negative number. In-place conversion passes the same pointer as source and destination, which VariantChangeType allows, with flags 0.

For the constants, I add a section for the VARIANT type codes. They use the file's Pascal-case style, like GwlExStyle: VtEmpty 0 through VtUint 23, plus VtArray 0x2000, VtByRef 0x4000 and VtTypeMask 0xFFF. A second section holds the HRESULTs these functions can return: SOk 0, DispETypeMismatch, DispEBadVarType, DispEOverflow, DispEArrayIsLocked, EOutOfMemory and EInvalidArg. The failure codes have the high bit set, so they are written as unchecked((int)0x800...) to stay legal in a const int list. The old final entry, ConstMinus1Mg = -1, now ends with a comma instead of the semicolon, and the semicolon moves to the last new entry. No existing name or value changes.

Two comments become false and need mending. The file header now has to mention VARIANT types and the helpers. The class summary needs a sentence explaining the Vt flags and the HRESULT group below the existing numeric notes.

Two examples show the difference. A VARIANT holding a locked array, passed to VariantClear: today the call returns nothing and the caller proceeds as if it were empty. With the change the call returns -2147352563, equal to DispEArrayIsLocked, and ClearVariant on the same pointer throws. Second, AllocVariant(42) gives a 16- or 24-byte block whose type reads back as 3, VtI4, and whose value reads back as the boxed int 42. ChangeVariantType on it with VtBstr gives type 8 and the string "42". FreeVariant then clears the string and releases the block.

Tests should pin the size for the running bitness. They should cover the allocate-and-read round trip for an int, a string and null (null gives VtEmpty and reads back as null). Conversion should succeed from int to string. A failed conversion, such as a non-numeric string to VtI4, should throw. FreeVariant(IntPtr.Zero) should not throw. A test should also confirm that a plain VariantInit/VariantClear pair on caller-owned memory still runs and returns 0.

@@ -1,6 +1,7 @@
 /*
- * Integer constants for window data indices, system commands, resource ids and other values, plus
- * imports of two OLE Automation functions that work on VARIANT memory. The class holds no state,
+ * Integer constants for window data indices, system commands, resource ids, VARIANT types and other
+ * values, plus imports of the OLE Automation functions that work on VARIANT memory and helpers that
+ * allocate, fill, read and release such memory. The class holds no state beyond the VARIANT size,
  * and its private constructor keeps it from being instantiated.
  */
 using System;
@@ -18,7 +19,9 @@
     /// list both of a pair. Other names share values too, such as Const1073741824Bao and
     /// Const1073741824Bap. Some are sums of others: 12582912 is 8388608 plus 4194304, and
     /// -2138570752 is int.MinValue plus 8388608 plus 524288. Const512Zy to Const521Zv cover 512
-    /// through 521.
+    /// through 521. The Vt values are the VARIANT type codes, with VtArray and VtByRef as flags
+    /// over the base type that VtTypeMask selects, and the last group holds the HRESULT codes the
+    /// variant functions below can return.
     /// </summary>
     public const int
      //window long indices
@@ -212,21 +215,177 @@
      Const38Yz = 38,
      Const39Yx = 39,
      Const40Yv = 40,
-     ConstMinus1Mg = -1;
+     ConstMinus1Mg = -1,
+
+     //variant types
+     VtEmpty = 0,
+     VtNull = 1,
+     VtI2 = 2,
+     VtI4 = 3,
+     VtR4 = 4,
+     VtR8 = 5,
+     VtCy = 6,
+     VtDate = 7,
+     VtBstr = 8,
+     VtDispatch = 9,
+     VtError = 10,
+     VtBool = 11,
+     VtVariant = 12,
+     VtUnknown = 13,
+     VtDecimal = 14,
+     VtI1 = 16,
+     VtUi1 = 17,
+     VtUi2 = 18,
+     VtUi4 = 19,
+     VtI8 = 20,
+     VtUi8 = 21,
+     VtInt = 22,
+     VtUint = 23,
+     VtArray = 0x2000,
+     VtByRef = 0x4000,
+     VtTypeMask = 0xFFF,
+
+     //hresults returned by the variant functions
+     SOk = 0,
+     DispETypeMismatch = unchecked((int)0x80020005),
+     DispEBadVarType = unchecked((int)0x80020008),
+     DispEOverflow = unchecked((int)0x8002000A),
+     DispEArrayIsLocked = unchecked((int)0x8002000D),
+     EOutOfMemory = unchecked((int)0x8007000E),
+     EInvalidArg = unchecked((int)0x80070057);
 
     /// <summary>
     /// Frees whatever the VARIANT at pvarg holds and resets it to empty. pvarg must point to
-    /// VARIANT memory that the caller owns and keeps alive for the call.
-    /// </summary>
-    [DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-    public static extern void VariantClear(IntPtr pvarg);
+    /// VARIANT memory that the caller owns and keeps alive for the call. Returns the HRESULT of the
+    /// call: SOk on success, or a failure code such as DispEArrayIsLocked, DispEBadVarType or
+    /// EInvalidArg, in which case the VARIANT may still hold its data. ClearVariant turns a failure
+    /// into an exception.
+    /// </summary>
+    [DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern int VariantClear(IntPtr pvarg);
 
     /// <summary>
     /// Marks the VARIANT at pvarg as empty without freeing anything, so it suits fresh memory; on a
-    /// VARIANT still holding data, that data would be left unreleased.
+    /// VARIANT still holding data, that data would be left unreleased. AllocVariant already does
+    /// this for the memory it returns.
     /// </summary>
     [DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void VariantInit(IntPtr pvarg);
+
+    /// <summary>
+    /// Frees what the VARIANT at pvargDest holds and copies the VARIANT at pvargSrc into it,
+    /// duplicating strings and arrays and adding a reference to interfaces. Returns the HRESULT of
+    /// the call.
+    /// </summary>
+    [DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern int VariantCopy(IntPtr pvargDest, IntPtr pvargSrc);
+
+    /// <summary>
+    /// Like VariantCopy, but when the VARIANT at pvargSrc holds a reference (VtByRef) the value it
+    /// points to is copied instead of the reference. Returns the HRESULT of the call.
+    /// </summary>
+    [DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern int VariantCopyInd(IntPtr pvarDest, IntPtr pvargSrc);
+
+    /// <summary>
+    /// Converts the VARIANT at pvarSrc to type vt and stores the result at pvargDest, which may be
+    /// the same memory. Returns the HRESULT of the call, such as DispETypeMismatch or DispEOverflow
+    /// when the value cannot be converted.
+    /// </summary>
+    [DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern int VariantChangeType(IntPtr pvargDest, IntPtr pvarSrc, ushort wFlags, ushort vt);
+
+    /// <summary>
+    /// Size in bytes of one VARIANT in the running process: 16 when pointers are 4 bytes and 24
+    /// when they are 8.
+    /// </summary>
+    public static readonly int VariantSize = IntPtr.Size == 8 ? 24 : 16;
+
+    /// <summary>
+    /// Allocates VARIANT memory from the COM task allocator and marks it empty. Release it with
+    /// FreeVariant.
+    /// </summary>
+    public static IntPtr AllocVariant()
+    {
+      IntPtr pvarg = Marshal.AllocCoTaskMem(VariantSize);
+      VariantInit(pvarg);
+      return pvarg;
+    }
+
+    /// <summary>
+    /// Allocates VARIANT memory as AllocVariant does and stores value in it. If value cannot be
+    /// stored, the memory is freed before the exception leaves.
+    /// </summary>
+    public static IntPtr AllocVariant(object value)
+    {
+      IntPtr pvarg = AllocVariant();
+      try
+      {
+        Marshal.GetNativeVariantForObject(value, pvarg);
+      }
+      catch
+      {
+        Marshal.FreeCoTaskMem(pvarg);
+        throw;
+      }
+      return pvarg;
+    }
+
+    /// <summary>
+    /// Clears the VARIANT at pvarg and releases memory that came from AllocVariant. A zero pointer
+    /// is ignored. The memory is freed even when the clear fails, and the failure is then thrown.
+    /// </summary>
+    public static void FreeVariant(IntPtr pvarg)
+    {
+      if (pvarg == IntPtr.Zero)
+        return;
+      int hr = VariantClear(pvarg);
+      Marshal.FreeCoTaskMem(pvarg);
+      Marshal.ThrowExceptionForHR(hr);
+    }
+
+    /// <summary>
+    /// Clears the VARIANT at pvarg and throws the matching exception when VariantClear fails.
+    /// </summary>
+    public static void ClearVariant(IntPtr pvarg)
+    {
+      Marshal.ThrowExceptionForHR(VariantClear(pvarg));
+    }
+
+    /// <summary>
+    /// Returns the type code of the VARIANT at pvarg, including the VtArray and VtByRef flags.
+    /// </summary>
+    public static int GetVariantType(IntPtr pvarg)
+    {
+      return (ushort)Marshal.ReadInt16(pvarg);
+    }
+
+    /// <summary>
+    /// Returns the managed form of the value held by the VARIANT at pvarg; an empty VARIANT gives
+    /// null.
+    /// </summary>
+    public static object GetVariantValue(IntPtr pvarg)
+    {
+      return Marshal.GetObjectForNativeVariant(pvarg);
+    }
+
+    /// <summary>
+    /// Releases what the VARIANT at pvarg holds and stores value in it instead.
+    /// </summary>
+    public static void SetVariantValue(IntPtr pvarg, object value)
+    {
+      ClearVariant(pvarg);
+      Marshal.GetNativeVariantForObject(value, pvarg);
+    }
+
+    /// <summary>
+    /// Converts the VARIANT at pvarg in place to type vt and throws when the value cannot be
+    /// converted.
+    /// </summary>
+    public static void ChangeVariantType(IntPtr pvarg, int vt)
+    {
+      Marshal.ThrowExceptionForHR(VariantChangeType(pvarg, pvarg, 0, (ushort)vt));
+    }
 
     private NativeConstants() { }
   }// NativeConstants
